Searching the state tree is too literal. The text typed must appear exactly as one run, so "actif bilan" misses a label reading "Bilan - Actif", "resultat" misses "Compte de résultat", and a stray trailing space can hide a good match. Users should be able to type several words in any order, each found at the start of the code or inside the label, ignoring case and accents. Text in double quotes should be searched as one phrase, and blank text should show every leaf. Anything the search finds today must still be found.

EstLibelleRechercheDansFeuille decides whether a leaf stays in the tree while a search is active. Today it accepts a leaf in three cases: the search text is empty, the code starts with the text, or the label contains it. The comment above the return says both comparisons ignore case, and nothing in the expression deals with anything finer. The text always goes into the comparison whole, including any spaces around it.

That wholeness is the root of most misses. With code "BIL01", label "Bilan - Actif" and search text "actif bilan", the code does not start with the text and the label does not contain that run of characters, so the leaf is rejected although both words are in its label. Typing the words in the label's own order, "bilan actif", fails too, because of the dash between them. The user has to reproduce the label's punctuation to find it.

Accents are the second cause. The code test uses StartsWith with its ignore-case argument and the current culture, which still tells "e" from "é". The label test goes through StringHelper.ContainsIgnoreCase, which by its name and by the comment relaxes case only. So "resultat" against the label "Compte de résultat" is rejected as far as I can tell. For French accounting labels that is a common way to type, and an empty tree suggests that the state does not exist.

I want to solve this inside the existing method, with its signature untouched. The tree module already passes the code, the label and the typed text to it when it filters, so a better answer here reaches the screen with no change on that side. Adding another public method beside this one would leave the current caller on the literal behaviour until someone switched it over.

The three existing tests stay first in the same chain of alternatives, and the word-by-word test becomes a fourth. This is the simplest way to guarantee that nothing found today disappears: a leaf accepted by one of the present conditions is accepted before the new one is reached. It matters for a code such as "BIL 01". Typed as it stands, the text matches as a prefix today, yet split into words its "01" would not be at the start of the code, and might not be in the label either.

For the new part, the text is cut into terms and every term has to be found in the leaf. Requiring all of them rather than any one keeps the search narrowing as the user types more. Each term may be satisfied by either field, so "bil01 actif" accepts the leaf with code "BIL01" and label "Bilan - Actif", the first term through the code and the second through the label. I keep the existing asymmetry, start of the code but anywhere in the label, because a short fragment matching in the middle of codes would bring in a lot of noise.

For accents I rely on the culture's CompareInfo, with IsPrefix for the code and IndexOf for the label, both using IgnoreCase and IgnoreNonSpace. The alternative is to normalise both strings, strip the combining marks and compare the results. That builds new strings for every leaf and needs its own helper, while the framework already offers the comparison. Using the current culture also matches what the StartsWith call does now. Accents are ignored in both directions, so "résultat" also finds a label written "Resultat".

Loosening the match has a cost: several words now bring back leaves where they are far apart, and a user may really want them together. Double quotes cover that. Cutting the text at each quotation mark leaves the quoted parts at odd positions, so "bilan actif" in quotes yields the single term bilan actif, which "Bilan - Actif" does not contain and which "Bilan actif détaillé" does. Spaces just inside the quotes are trimmed, and an empty pair of quotes contributes nothing.

An unclosed quote needs care, since the filter probably runs while the user is still typing. If the opening mark is there and the closing one is not, the last piece sits at an odd position but is also the last one in the array. I treat that piece as ordinary words, so the tree does not jump to a strict phrase before the phrase is finished. For an opening quote followed by bilan ac, the terms are bilan and ac.

Whitespace falls out of the same cutting. "bilan " with a trailing space misses the label "Bilan" today because the space belongs to the searched run; afterwards the only term is bilan and the leaf is accepted. Text made only of spaces produces no term at all, and All over an empty list is true, so every leaf is shown. I think that is the right reading of a blank box. Today such text may hide every label that has no space in it, which helps nobody.

The two helpers stay private, since only this method needs them, and the comparison options and the quote character become named constants so their meaning is stated once. CompareInfo and CompareOptions call for the globalization namespace at the top. The header comment and the comment above the return both describe the old rule, so they have to follow the new one. The search result for a leaf with no code or no label stays safe, because each helper comparison checks its field before using it, as the current expression does.

Tests should pin the pairs above: "actif bilan" and "bilan actif" accept "Bilan - Actif", "resultat" accepts "Compte de résultat", and the quoted form of bilan actif rejects the label with the dash. They should also hold the limits: "bilan passif" still rejects "Bilan - Actif", because one missing word is enough, and "01" alone does not match the code "BIL01" when the label lacks it. Last, "bil" must go on matching both the code "BIL01" and the label "Bilan", and a null code with a matching label must be accepted.

@@ -2,10 +2,12 @@
  * Builds and searches the tree of states shown by the report generator. ConstruireArbreEtatUI
  * starts from the ROOT node made by InitialiserArbreEtat, adds one child per TypeEtat value, and
  * hangs under each the leaves for the ParamEtat entries of that type.
- * EstLibelleRechercheDansFeuille tests a leaf against search text, and RechercherNoeudSelonEtat
- * finds a leaf by code and perimeter in a view of the type nodes.
+ * EstLibelleRechercheDansFeuille tests a leaf against search text, term by term and ignoring case
+ * and accents, and RechercherNoeudSelonEtat finds a leaf by code and perimeter in a view of the
+ * type nodes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Lanlavik.Compta.ComptaGenerale.Editions.Enumerations;
@@ -18,6 +20,20 @@
 {
     public static class ArbreEtatUIRules
     {
+        #region Constantes
+
+        /// <summary>
+        /// Délimite une expression à rechercher d'un seul tenant
+        /// </summary>
+        private const char DELIMITEUR_EXPRESSION = '"';
+
+        /// <summary>
+        /// La recherche ne tient compte ni de la casse ni des accents
+        /// </summary>
+        private const CompareOptions OPTIONS_RECHERCHE = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        #endregion
+
         #region Méthodes
 
         /// <summary>
@@ -76,14 +92,21 @@
         }
 
 
+        /// <summary>
+        /// Indique si une feuille répond au texte recherché (mots dans un ordre quelconque,
+        /// ou expressions entre guillemets)
+        /// </summary>
         public static bool EstLibelleRechercheDansFeuille(string codeEtat, string libelleEtat, string libelleRecherche)
         {
-            // Empty search text matches every leaf. Otherwise the code must start with the text,
-            // or the label must contain it, both ignoring case: with "bil", code "BIL01" or label
-            // "Bilan" matches.
+            // Empty search text matches every leaf. The text is then tried as a whole: the code
+            // must start with it, or the label must contain it, both ignoring case: with "bil",
+            // code "BIL01" or label "Bilan" matches. Failing that, each of its terms must be found
+            // in the code or the label: "actif bilan" matches "Bilan - Actif". Blank text has no
+            // term and so matches every leaf.
             return StringHelper.IsNullOrEmpty(libelleRecherche) ||
-                    (!StringHelper.IsNullOrEmpty(codeEtat) && codeEtat.StartsWith(libelleRecherche, true, System.Globalization.CultureInfo.CurrentCulture)) ||
-                        (!StringHelper.IsNullOrEmpty(libelleEtat) && StringHelper.ContainsIgnoreCase(libelleEtat, libelleRecherche));
+                    (!StringHelper.IsNullOrEmpty(codeEtat) && codeEtat.StartsWith(libelleRecherche, true, CultureInfo.CurrentCulture)) ||
+                        (!StringHelper.IsNullOrEmpty(libelleEtat) && StringHelper.ContainsIgnoreCase(libelleEtat, libelleRecherche)) ||
+                            DecouperTexteRecherche(libelleRecherche).All(x => EstTermeDansFeuille(codeEtat, libelleEtat, x));
         }
 
         public static ArbreEtat.NoeudArbreEtatUIView RechercherNoeudSelonEtat(string codeEtat, Guid perimetreId,
@@ -107,6 +130,41 @@
             return arbreRecherche.First();
         }
 
+        /// <summary>
+        /// Indique si le code commence par le terme ou si le libellé le contient
+        /// </summary>
+        private static bool EstTermeDansFeuille(string codeEtat, string libelleEtat, string terme)
+        {
+            CompareInfo comparateur = CultureInfo.CurrentCulture.CompareInfo;
+            return (!StringHelper.IsNullOrEmpty(codeEtat) && comparateur.IsPrefix(codeEtat, terme, OPTIONS_RECHERCHE)) ||
+                    (!StringHelper.IsNullOrEmpty(libelleEtat) && comparateur.IndexOf(libelleEtat, terme, OPTIONS_RECHERCHE) >= 0);
+        }
+
+        /// <summary>
+        /// Découpe le texte recherché en mots et en expressions entre guillemets
+        /// </summary>
+        private static List<string> DecouperTexteRecherche(string texteRecherche)
+        {
+            List<string> listeTerme = new List<string>();
+            string[] listeMorceau = texteRecherche.Split(DELIMITEUR_EXPRESSION);
+            for (int i = 0; i < listeMorceau.Length; i++)
+            {
+                // Pieces at odd positions follow an opening quotation mark. When the last piece is
+                // one of them, the mark is not closed yet and the piece is read as plain words.
+                if (i % 2 == 1 && i < listeMorceau.Length - 1)
+                {
+                    string expression = listeMorceau[i].Trim();
+                    if (expression.Length > 0) { listeTerme.Add(expression); }
+                }
+                else
+                {
+                    // A null separator splits on any white space.
+                    listeTerme.AddRange(listeMorceau[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return listeTerme;
+        }
+
         #endregion
 
     }
